Preview mode for the vectorized digital texture should be dependable and true to the curves. Today, outlines are simplified in proportion to their length, so long curves look visibly faceted. One curve that cannot be flattened breaks the whole preview, as does an owner that is missing from the document or has no UV meshes. The preview image is also never released after it is written to disk.

Outlines should stay accurate to within a pixel, unusable curves should be skipped, and an owner that cannot be previewed should simply get no display material. Baked geometry must not change.

In preview mode, UpdateConduitMaterial asks the manager for a file path, has GeneratePreviewBitmap draw the repeated curves, saves the result to that path and points a display material at it. Several steps in that chain assume everything goes well, and one makes the picture less accurate the longer a curve is. All of it concerns the same product, the preview image, so I treat it as one repair.

The accuracy problem sits in the flattening step. The tolerance is the curve's length times 0.01, used both as the allowed deviation and as the minimum segment length. That ties precision to how long the curve happens to be, while the thing that matters is how large a pixel is. A long outline is exactly the one a user looks at most closely, and it gets the loosest approximation.

Take the figures the existing comments use: a canvas of 100 at a resolution of 512, giving a scale factor of 5.12. A curve 200 long gets a tolerance of 2 units, which is 10.24 pixels. If that curve is a circle, its radius is about 31.8, and by plain geometry some nine straight sides already satisfy a deviation of 2. The preview may therefore show a rough polygon where the tile holds a circle.

I want the deviation limit expressed in pixels and converted to canvas units by dividing by the scale factor. Half a pixel is a sensible limit, since an error below that is hard to tell from rasterisation itself. For the same curve the tolerance becomes 0.5 divided by 5.12, about 0.098 units, and the circle then needs roughly forty sides.

A pure pixel tolerance would make very short curves worse than they are now. A curve 4 units long has a tolerance of 0.04 at present, and half a pixel would loosen that to 0.098 and raise the minimum segment length with it. So I take the smaller of the two values. That curve keeps 0.04, the crossover lies at a length of about 9.8 on this canvas, and no curve is ever flattened more coarsely than it is today.

The next weakness is that the result of the first ToPolyline call is used immediately. RhinoCommon returns null from it when the conversion fails, and the chained second call then throws a null reference. Because this happens inside the loop over all repeated curves, a single bad outline costs the user every other one too.

A straight line causes a related difficulty. It flattens to two vertices, which is not a polygon and has no area to fill, yet those two points go to FillPolygon as they are. I would rather not depend on how the drawing library treats such an array. Anything with fewer than three vertices is skipped, which loses nothing from the picture because there is no interior to paint white.

These checks and the pixel conversion belong together, so I move the flattening into a small private helper that returns the pixel vertices, or null when there is nothing to fill. The drawing loop then only decides whether to fill or continue. The coordinate mapping stays as it is, including the vertical flip: on the canvas above, point (10, 20) still lands at (51.2, 409.6).

The owner lookup has a gap of its own. GeneratePreviewBitmap already returns null when the owner is not in the document, but UpdateConduitMaterial calls Save on whatever it receives, so the careful null return turns into an exception one step later. Returning no material is the natural answer, because the method already does that for an inactive modifier and outside preview mode, so whatever consumes the material should already cope with it.

An owner with no UV meshes ends up in a similar place. The code indexes the first entry of the UV mesh list to read the canvas size, and an empty list throws there. Without a canvas there is no area to repeat the tile over, so the bitmap method returns null in this case as well, and the same check in UpdateConduitMaterial covers both. I prefer that to inventing a default canvas size, which would display something unrelated to the object.

The bitmap also has a lifetime problem. Once it is saved, the display material is given only the file path, so the in-memory image has no further use, but it waits for the garbage collector. Previews are probably regenerated on most control changes, so unreleased images could pile up while a user holds down a stepper. A using block around the save settles it, and C# accepts a null resource there, so the early return inside the block is safe.

The mask needs a smaller correction. With fading off, the present code allocates a full-size transparent bitmap merely so the later DrawImage has something to draw, and never releases it. I leave the mask null in that case and draw it only when it exists; the pixels are the same, since compositing a transparent image changes nothing. With fading on, I keep the mask from GenerateUvMaskTexture undisposed, because whether that method hands over ownership still has to be checked, and disposing a shared bitmap would be worse than leaving it to the collector.

I considered tightening the tolerance inside GetCorrectlyScaledCurves or simplifying the curves there, but that would reach beyond the preview: the displacement path in DigitalTexturesUtils takes its curves from the same method. Keeping the work in the preview code leaves the bake with the same input as before. The cost of the finer outline is more vertices per long curve, which is bounded because segments shorter than the tolerance are not asked for.

A test should fix the tolerance choice first: with a factor of 5.12, the polygon for a circle 200 in circumference must stay within about half a pixel of the true circle, and a curve 4 long must come out as it does now. Another should mix a straight line with a closed outline and confirm that the outline is still filled. For the owner cases, an identifier absent from the document and an object without UV meshes should both yield no material and no exception. Finally, a preview with fading off should match the present image wherever every curve is short enough to keep its old tolerance.

@@ -43,6 +43,16 @@
         /// m_edgeLen.
         /// </summary>
         private const double EdgeLenRemapper = 2d;
+        /// <summary>
+        /// Largest deviation, in pixels of the preview bitmap, allowed between a curve and the
+        /// polygon drawn for it.
+        /// </summary>
+        private const double PreviewPixelTolerance = 0.5;
+        /// <summary>
+        /// Largest deviation as a share of the curve's own length; the stricter of the two limits
+        /// for short curves.
+        /// </summary>
+        private const double PreviewLengthTolerance = 0.01;
 
     public override Kind ModKind
         {
@@ -316,8 +326,8 @@
         /// <summary>
         /// Only in preview mode does this supply a material. The tiled curve bitmap is regenerated,
         /// written to the file path the manager gives for this owner, and loaded into a digital
-        /// texture display material. When the modifier is inactive or out of preview, it returns
-        /// null.
+        /// texture display material. When the modifier is inactive or out of preview, or when no
+        /// preview can be drawn for the owner, it returns null.
         /// </summary>
         internal override ModifierDisplayMaterial UpdateConduitMaterial(Rhino.RhinoDoc doc, Rhino.DocObjects.RhinoObject obj)
         {
@@ -327,8 +337,17 @@
             {
                 DigitalTexturesManager manager = Callavo.DigitalTexturesManager.Acquire();
                 string previewFilePath = manager.GetTextureImageFilepath(doc, OwnerId);
-                System.Drawing.Bitmap previewBitmap = GeneratePreviewBitmap(doc);
-                previewBitmap.Save(previewFilePath);
+
+                // The display material reads the saved file, so the bitmap itself is released as
+                // soon as it is written.
+                using (System.Drawing.Bitmap previewBitmap = GeneratePreviewBitmap(doc))
+                {
+                    if (previewBitmap == null)
+                        return null;
+
+                    previewBitmap.Save(previewFilePath);
+                }
+
                 var displayMat = new DigitalTextureDisplayMaterial();
                 displayMat.SetBitmapTexture(previewFilePath, true);
                 return displayMat;
@@ -339,7 +358,9 @@
         }
 
         /// <summary>
-        /// Returns the bitmap containing the curves that need to be repeated on the canvas
+        /// Returns the bitmap containing the curves that need to be repeated on the canvas, or null
+        /// when the owner is not in the document or has no UV meshes. The caller disposes the
+        /// bitmap.
         /// </summary>
         public System.Drawing.Bitmap GeneratePreviewBitmap(Rhino.RhinoDoc doc)
         {
@@ -348,8 +369,11 @@
                 return null;
 
             // UV data of the first UV mesh gives the canvas size, the square area over which the
-            // tile is repeated.
+            // tile is repeated. Without any UV mesh there is no canvas to draw on.
             List < UvUtils.MeshStorage > uvmeshes = UvUtils.GetUvMeshCoords(obj, false, false);
+            if (uvmeshes.Count == 0)
+                return null;
+
             UvInfoUserData uvsud = uvmeshes[0].GetUserData();
 
             double canvasSize = uvsud.CanvasSize;
@@ -366,9 +390,8 @@
             // of 5.12.
             double scaleFactor = res / canvasSize;
 
-            // When fading is off this stays a new, fully transparent bitmap, so drawing it later
-            // changes nothing.
-            System.Drawing.Bitmap mask = new System.Drawing.Bitmap(res, res);
+            // When fading is off there is no mask, and the filled curves stay as drawn.
+            System.Drawing.Bitmap mask = null;
             if (FadeAtBorders)
             {
 
@@ -388,28 +411,58 @@
                 foreach (Curve c in repeatedOnCanvas)
                 {
 
-                    // Tolerance grows with curve length, so a curve 200 long is approximated
-                    // within 2 units before it is flattened to a polyline.
-                    double tol = c.GetLength() * 0.01;
-                    Polyline pl = c.ToPolyline(tol, 1, tol, 100).ToPolyline();
-
-                    System.Drawing.PointF[] vertices = new System.Drawing.PointF[pl.Count];
-                    for (int i = 0; i < pl.Count; i++)
-                    {
-                        // Y is flipped because image rows grow downward: with a factor of 5.12 and
-                        // a resolution of 512, point (10, 20) lands at pixel (51.2, 409.6).
-                        vertices[i] = new System.Drawing.PointF((float)(pl[i].X * scaleFactor), (float)(res - pl[i].Y * scaleFactor));
-                    }
+                    System.Drawing.PointF[] vertices = GetPreviewPolygon(c, scaleFactor, res);
+
+                    // A curve with nothing to fill is left out, so the rest of the tile still
+                    // shows.
+                    if (vertices == null)
+                        continue;
 
                     g.FillPolygon(System.Drawing.Brushes.White, vertices);
                 }
 
                 // The border mask is drawn last so it fades over the filled curves.
-                g.DrawImage(mask, new System.Drawing.PointF(0, 0));
+                if (mask != null)
+                    g.DrawImage(mask, new System.Drawing.PointF(0, 0));
 
             }
 
             return toRet;
+        }
+
+
+        /// <summary>
+        /// Flattens a curve on the canvas into the polygon that stands for it in the preview
+        /// bitmap, with vertices in pixels. Returns null when the curve cannot be flattened or has
+        /// too few vertices to form a polygon.
+        /// </summary>
+        private static System.Drawing.PointF[] GetPreviewPolygon(Curve curve, double scaleFactor, int res)
+        {
+
+            // Half a pixel in canvas units: a factor of 5.12 gives about 0.098. The length limit
+            // is the smaller one only for short curves, below about 9.8 units at that factor.
+            double pixelTol = PreviewPixelTolerance / scaleFactor;
+            double tol = Math.Min(pixelTol, curve.GetLength() * PreviewLengthTolerance);
+
+            // ToPolyline returns null when the conversion fails.
+            PolylineCurve flattened = curve.ToPolyline(tol, 1, tol, 100);
+            if (flattened == null)
+                return null;
+
+            // A straight line, for example, leaves two vertices and encloses no area.
+            Polyline pl = flattened.ToPolyline();
+            if (pl == null || pl.Count < 3)
+                return null;
+
+            System.Drawing.PointF[] vertices = new System.Drawing.PointF[pl.Count];
+            for (int i = 0; i < pl.Count; i++)
+            {
+                // Y is flipped because image rows grow downward: with a factor of 5.12 and a
+                // resolution of 512, point (10, 20) lands at pixel (51.2, 409.6).
+                vertices[i] = new System.Drawing.PointF((float)(pl[i].X * scaleFactor), (float)(res - pl[i].Y * scaleFactor));
+            }
+
+            return vertices;
         }
 
 
